Tuning a base's fielder offset is slow guesswork. The value is consumed once while the base is being set up, so changing offsetFielderPosition during play does nothing until Init runs again, and nothing in the editor shows where the fielder will stand. The offset's signs are also mirrored from base to base, which makes the result hard to predict.

Changes to the offset should affect FieldingPosition straight away, and selecting an initialised base should show its raw, fielding and runner positions in the scene view. Results for an offset that never changes must stay the same, including before Init.

Init does three things with the fielder position at the moment. It puts the raw value on the transform, copies the same value into _throwFielderPosition, and then calls InitOffsetThrowFielderPosition, which shifts that copy in place by offsetFielderPosition. From then on FieldingPosition simply hands back the shifted copy. The comment on the offset says so openly: it is applied once, and a later change has no effect until Init runs again.

That is the cause of the tuning problem. The offset is a public field that Unity exposes in the inspector, so it invites adjustment during play, yet the only moment it matters has already passed. Once the shift is done, the stored position no longer remembers the raw value it came from, so nothing in the stored fielding data says which part is offset and which part is base.

Take second base, initialised with a raw fielder position of (27.45, 0, 27.43) and an offset of (1, 0, 2). Both x and z are subtracted there, so FieldingPosition is (26.45, 0, 25.43). If I then set the offset to (3, 0, 2) in the inspector, the present code still answers (26.45, 0, 25.43). I want the next read to answer (24.45, 0, 25.43), with no second call to Init.

Simply running the offset method again whenever the value changes would be wrong, because it subtracts from a position that has already been shifted. With the first offset unchanged, a second pass at second base would take x from 26.45 to 25.45. Any version that keeps only the shifted position has this accumulation trap, so the raw position has to be what the class stores.

I therefore keep the raw position in _fielderPosition and derive the fielding position on each read. The mirroring moves into a method that returns a vector to add and modifies nothing. There is then no shifted copy that can go stale, and reading FieldingPosition twice with the same offset gives the same answer twice. Init gets simpler too, since it only records what it is given.

I considered turning offsetFielderPosition into a property whose setter recomputes the result. That would be a poor trade here: Unity serialises the public field under its name, so values saved in scenes and prefabs could be lost, and code assigning to a single component of the offset would stop compiling. An OnValidate hook has a different gap, because it responds to inspector edits in the editor but not to a script assigning the field. Deriving on read covers both routes and leaves the field exactly as it is declared.

The signs have to come through untouched. First base negates x and keeps z, third base keeps x and negates z, and second base and home plate negate both. For first base with a raw position of (27.47, 0, 0.3) and an offset of (1, 0, 2), today's answer is (26.47, 0, 2.3), and adding the vector (-1, 0, 2) gives the same. For third base, (0.32, 0, 27.48) becomes (1.32, 0, 25.48) either way. The y component of the offset is ignored today, so the returned vector carries 0 for y, and I say that in the field's comment because it is easy to miss in the inspector.

Two quieter cases need care. The current switch has no default branch, so any other base type leaves the position unshifted; the new method returns a zero vector there, which means the same. And before Init runs, _throwFielderPosition is still at its default, so FieldingPosition reads as the origin whatever the offset is. A naive on-read calculation would return the bare mirrored offset at that point, for instance (-1, 0, -2) at second base. I keep a flag that Init sets, and return the origin until it is set.

Calling Init more than once must also keep working. Today each call overwrites the copy with the raw value before shifting, so offsets do not pile up across calls. Storing the raw value on every call keeps that property, and the transform still receives the raw position, so FieldingPosition can still differ from transform.position just as it does now. The comment in Init needs rewording, since the stored position no longer receives the offset.

A live value is only half of comfortable tuning, because a number that changes in silence still has to be checked by watching a fielder run. So I also draw the selected base in the scene view through Unity's OnDrawGizmosSelected. A white cube marks the raw position, a green sphere marks where the fielder should stand, and a yellow sphere marks the runner position. Drawing on selection only keeps the view quiet when someone is working on something else.

Between the raw and fielding positions I draw two legs, not one diagonal: red along x, then blue along z, following Unity's usual axis colours. The mirroring is the confusing part of this setting, and a single line would show the total without showing which component went which way. At first base the red leg runs towards smaller x and the blue one towards larger z for a positive offset, while at third base both are reversed. The drawing reads FieldingPosition itself, so it cannot disagree with what the game uses.

The drawing is skipped until Init has run, since there would be only the origin to show and three markers stacked there would mislead. It changes no state. One thing still to be checked is whether ThrowLocation already draws gizmos of its own under the same message name; if it does, the two should be joined so that neither hides the other.

The cost is that each read now resolves BaseType through Type.GetBase() and adds two vectors. That is probably negligible, but it is worth a glance if something reads the property in a tight loop. Code that takes FieldingPosition once and keeps it will go on using the older value until it asks again, which seems right for a fielder already on the move. Runner.cs measures distance between bases through GetXZPosition, and whether that follows FieldingPosition or the transform should be confirmed, because in the first case its timings would follow a changed offset as well.

A test should pin down the derived position for all four bases with an offset whose x and z differ, so that a swapped sign or axis cannot pass. It should then change the offset after Init and expect the new answer, read twice to rule out accumulation, and call Init again with another position. A last case should set an offset on a base that has not been initialised and expect the origin. The drawing itself is best checked by eye, by selecting each base during play and moving the offset.

@@ -30,9 +30,24 @@
         public Fielder DefendingFielder { get; set; }
 
 		/// <summary>
-		/// The fielding position.
-		/// </summary>
-		Vector3 _throwFielderPosition;
+		/// The fielder position given to Init, before any offset is applied.
+		/// </summary>
+		Vector3 _fielderPosition;
+
+		/// <summary>
+		/// Whether Init has supplied the fielder and runner positions.
+		/// </summary>
+		bool _hasPositions;
+
+		/// <summary>
+		/// The edge length of the cube drawn at the raw fielder position.
+		/// </summary>
+		const float kRawPositionGizmoSize = 0.4f;
+
+		/// <summary>
+		/// The radius of the spheres drawn at the fielding and runner positions.
+		/// </summary>
+		const float kPositionGizmoRadius = 0.3f;
 
 		/// <summary>
 		/// The runner position.
@@ -40,8 +55,8 @@
 		Vector3 _runnerPosition;
 
         /// <summary>
-        /// Applied once in Init, with mirrored signs for each base. Changing it later has no effect
-        /// until Init runs again.
+        /// Applied whenever FieldingPosition is read, with mirrored signs for each base, so a change
+        /// takes effect on the next read. Only x and z are used; y is ignored.
         /// </summary>
         public Vector3 offsetFielderPosition = Vector3.zero;
 
@@ -65,7 +80,13 @@
         { 
             get 
             {
-                return _throwFielderPosition;
+                // Without a position from Init there is nothing to offset, so report the origin.
+                if (!_hasPositions)
+                {
+                    return Vector3.zero;
+                }
+
+                return _fielderPosition + GetMirroredFielderOffset();
             }
         }
 
@@ -131,12 +152,12 @@
 		/// <param name="runnerPosition">Runner position.</param>
         public void Init(Vector3 fielderPosition, Vector3 runnerPosition)
         {
-            // The transform takes the raw fielder position. Only the stored throw fielder position
-            // receives the offset, so FieldingPosition can differ from transform.position.
+            // The transform and the stored position both take the raw fielder position. The offset is
+            // added when FieldingPosition is read, so that can differ from transform.position.
             transform.position = fielderPosition;
-            _throwFielderPosition = fielderPosition;
-            InitOffsetThrowFielderPosition();
+            _fielderPosition = fielderPosition;
             _runnerPosition = runnerPosition;
+            _hasPositions = true;
         }
 
 		/// <summary>
@@ -162,6 +183,38 @@
         }
 
 		/// <summary>
+		/// Draws the positions of the selected base in the scene view, so that the fielder offset can
+		/// be tuned by eye.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// Until Init runs there are no positions to draw.
+			if( !_hasPositions )
+			{
+				return;
+			}
+
+			Vector3 fieldingPosition = FieldingPosition;
+
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube( _fielderPosition, Vector3.one * kRawPositionGizmoSize );
+
+			// Follow the offset one axis at a time, x in red and then z in blue, so the mirrored sign
+			// of each component can be seen.
+			Vector3 corner = new Vector3( fieldingPosition.x, _fielderPosition.y, _fielderPosition.z );
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine( _fielderPosition, corner );
+			Gizmos.color = Color.blue;
+			Gizmos.DrawLine( corner, fieldingPosition );
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere( fieldingPosition, kPositionGizmoRadius );
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( _runnerPosition, kPositionGizmoRadius );
+		}
+
+		/// <summary>
 		/// Unregisters from the player factory when destroyed.
 		/// </summary>
 		protected override void OnDestroy()
@@ -175,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// Init the offset fielder position for side bases.
-		/// </summary>
-        void InitOffsetThrowFielderPosition()
+		/// Gets the fielder offset with its signs mirrored for this base.
+		/// </summary>
+		/// <returns>The vector to add to the raw fielder position.</returns>
+        Vector3 GetMirroredFielderOffset()
         {
             // First base subtracts the x offset and adds the z offset, while third base does the
             // reverse. Second base and home plate subtract both; for example, an offset of (1, 0,
@@ -185,18 +239,14 @@
             switch (BaseType)
             {
                 case eBaseType.ke_FirstBase:  //1st = right
-                    _throwFielderPosition.x -= offsetFielderPosition.x;
-                    _throwFielderPosition.z += offsetFielderPosition.z;
-                    break;
+                    return new Vector3(-offsetFielderPosition.x, 0f, offsetFielderPosition.z);
                 case eBaseType.ke_ThirdBase:  //3rd = left
-                    _throwFielderPosition.x += offsetFielderPosition.x;
-                    _throwFielderPosition.z -= offsetFielderPosition.z;
-                    break;
+                    return new Vector3(offsetFielderPosition.x, 0f, -offsetFielderPosition.z);
                 case eBaseType.ke_SecondBase:
                 case eBaseType.ke_HomePlate:
-                    _throwFielderPosition.x -= offsetFielderPosition.x;
-                    _throwFielderPosition.z -= offsetFielderPosition.z;
-                    break;
+                    return new Vector3(-offsetFielderPosition.x, 0f, -offsetFielderPosition.z);
+                default:
+                    return Vector3.zero;
             }
         }
 
